When an analytics call fails, nothing in the analytics code records which call it was, how long its download took, or at what point it broke. A malformed reply, an error while handling a good reply and a throwing completion callback all end in the same failure path, and a reply without an error text becomes just "Error".

Log a warning for every failed result, identifying the call and the cause, with a short excerpt of the reply when it is unreadable or unexplained. When verbose is on, also log sending and success. Keep keys, session ids and tokens sent with the request out of the messages. Results passed to callers must not change.

MainCoroutine has four ways to end in failure, and none of them writes anything to the log here. The server can answer with an error text, it can answer without one, something can throw while the reply is handled, or the download itself can fail. Each goes straight to CallCompletedWithFailure. The base class may log something of its own, which still has to be checked, but it is not told which API was called: the arguments are a code and text, an exception, or the downloader.

The catch block is the weakest spot. It covers JsonUtility.FromJson, ProcessResponse and CallCompletedWithSuccess, and even the two failure calls made inside the try. An ArgumentException from bad JSON and an ArgumentException from a completion callback therefore look alike to whoever receives them. The first means the server sent something odd, the second means our own code is broken, and those lead to very different investigations.

The blank-error branch hides something too. JsonUtility leaves fields at their defaults when the JSON does not mention them, so a reply of a wholly different shape gives success as false and error as empty. Take the reply {"status":"ok"}. Today the caller gets -1 and "Error", the same as for a real server refusal that carries no explanation. With the new lines the caller still gets exactly that, but first a warning says that the reply reports no success and no error text, 15 characters, and quotes the reply itself.

For the exception path, take the reply <html>502</html>. Today FromJson throws, and the exception goes to CallCompletedWithFailure with a null second argument. Under the new lines the same call is made with the same arguments, preceded by a warning that names the call, gives the download time, says the exception came while reading the reply, quotes the 16 characters and appends the whole exception with its stack trace.

To know where an exception came from, I keep a local stage text that advances as the reply moves along: reading, processing, reporting success, or reporting the server error. The obvious alternative is a separate try around each step, but that would multiply the failure calls and risk changing which exceptions end up reported. One text that the existing catch reads leaves the control flow as it is. The json variable has to be declared before the try for the same reason, while its assignment stays inside, so that an exception from the jsonString getter is still caught.

An empty reply deserves a thought. FromJson gives back null for an empty string, so obj.success is what throws. The stage only advances inside the branches, after that condition has been evaluated, so this case is still described as reading the reply, and the excerpt says 0 characters. That is much more useful than a bare NullReferenceException. If the reply text is null, the excerpt helper says there is no reply text instead of failing inside the catch.

I need to be careful about what goes into the log. The constructor sends key and session_id, and the logged user's token is added when the request is populated. None of those belongs in a message, so a call is identified by its API name, its URL and the timestamp that was sent. The reply is quoted only when it could not be read or when it explains nothing, and at most its first 200 characters. If ProcessResponse throws on a readable reply, the message names the stage and the exception but does not quote the text. AnalyticsSessionStart overrides ProcessResponse and provides a SessionDescriptor, so its reply probably carries session data.

On levels, the failures should be warnings and should not depend on verbose. Analytics failing is not a reason to stop a game, and Unity's test framework treats unexpected error logs as test failures, which would be a side effect out of proportion. A failure visible only with verbose on would be missed the first time it matters. The routine messages, sending and success, do follow verbose, since MainCoroutine already hands that switch to the downloader and it is the natural one to reuse.

The verbose messages belong in MainCoroutine and not in the constructor. While the constructor runs, a caller has probably not had a chance to set verbose yet, so a check there would mostly see the default. The sending message follows PopulateRequestAsync, when the request is complete. The success message comes after CallCompletedWithSuccess returns, so a throwing callback yields one warning and not a success line contradicted by the next one.

For the duration I use a Stopwatch, read once when the download has ended, so that handling the reply does not inflate the number. In non-blocking mode it includes the wait until the coroutine resumes, which is why the message also says whether the call was blocking. I write the Stopwatch type with its full namespace, because importing System.Diagnostics next to UnityEngine would make Debug ambiguous.

A failed download gets a plain message that the download did not succeed, with the call and the time. I would like to add the transport error, but I am not certain which members of the downloader hold it, and the downloader is still passed on to CallCompletedWithFailure, which probably reads it. Each warning is written before the failure is reported, so the log order stays sensible even if a failure callback starts another request or throws. If a failure callback throws inside the try, the catch reports a second failure just as it does now, and a second warning names that stage.

A test should pin the two replies above: the arguments given to the failure callback stay the same, and one warning appears that contains the API name and the excerpt. It should also cover a subclass whose ProcessResponse throws, expecting the processing stage and no quoted reply, and a reply longer than 200 characters, expecting the full length with a shortened excerpt. Finally, a successful call with verbose off should write none of these messages, and no message should contain the key, the session id or the token from the request.

@@ -4,7 +4,8 @@
  * timestamp fields. MainCoroutine then adds the logged user's token and runs a JSON download. It
  * parses the reply as a BaseResponse and calls ProcessResponse only when the reply reports
  * success. Subclasses add fields by overriding PopulateRequestAsync and read the reply in
- * ProcessResponse.
+ * ProcessResponse. Each failed result is logged as a warning that names the call and the cause;
+ * with verbose set, sending and success are logged too.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,14 @@
         protected PostHTTPRequest request = null;
         JsonDownloadRequest<string> downloader;
 
+        // Longest piece of a server reply that is quoted in a log message.
+        const int maxLoggedReplyLength = 200;
+
+        // What the log messages use to tell one call from another. The key, session and token
+        // fields are left out on purpose.
+        string loggedTarget;
+        string loggedTimestamp;
+
         public AnalyticsBaseCoroutine(string apiName, BaseStoredAnalytics storedAnalytics)
         {
             // Must run first: the addField calls below write into the request object it creates.
@@ -27,7 +36,8 @@
 
             request.addField("key", storedAnalytics.userKey);
             request.addField("session_id", storedAnalytics.session_id);
-            request.addField("timestamp", storedAnalytics.timestamp.ToString());
+            loggedTimestamp = storedAnalytics.timestamp.ToString();
+            request.addField("timestamp", loggedTimestamp);
         }
 
         protected override float GetProgress()
@@ -48,6 +58,7 @@
         {
             var remoteurl = IOUtility.UrlCombine(GenericSettings<Configuration>.instance.analyticsServerURL, apiName);
             request = new PostHTTPRequest(remoteurl);
+            loggedTarget = string.Format("{0} ({1})", apiName, remoteurl);
         }
 
         protected virtual void PopulateRequestAsync()
@@ -62,9 +73,42 @@
         {
         }
 
+        string DescribeCall()
+        {
+            return string.Format("[Analytics] {0}, timestamp {1}, {2}",
+                loggedTarget, loggedTimestamp, blocking ? "blocking" : "non-blocking");
+        }
+
+        // A warning and not an error: a lost analytics call does not harm the game.
+        void LogFailedCall(string reason, long downloadMs)
+        {
+            Debug.LogWarning(string.Format("{0}: failed, download took {1} ms: {2}",
+                DescribeCall(), downloadMs, reason));
+        }
+
+        static string QuoteReply(string reply)
+        {
+            if (reply == null)
+            {
+                return "no reply text";
+            }
+            if (reply.Length <= maxLoggedReplyLength)
+            {
+                return string.Format("reply of {0} characters: {1}", reply.Length, reply);
+            }
+            return string.Format("reply of {0} characters, starting with: {1}",
+                reply.Length, reply.Substring(0, maxLoggedReplyLength));
+        }
+
         public override IEnumerator MainCoroutine()
         {
             PopulateRequestAsync();
+
+            if (verbose)
+            {
+                Debug.Log(DescribeCall() + ": sending");
+            }
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
             downloader = new JsonDownloadRequest<string>(request);
             downloader.verbose = verbose;
@@ -79,40 +123,65 @@
                 yield return downloader.RunAsChild(this);
             }
 
+            var downloadMs = stopwatch.ElapsedMilliseconds;
+
             if (downloader.success)
             {
+                // Declared outside the try so that the catch can tell how far the reply got.
+                const string reading = "reading the reply";
+                var stage = reading;
+                string json = null;
                 try
                 {
-                    var json = downloader.jsonString;
+                    json = downloader.jsonString;
                     // Only success and error are read here; the full string goes to
                     // ProcessResponse so subclasses can parse their own fields.
                     var obj = JsonUtility.FromJson<BaseResponse>(json);
 
                     if (obj.success)
                     {
+                        stage = "processing the reply";
                         ProcessResponse(json);
+                        stage = "reporting success";
                         CallCompletedWithSuccess();
+                        if (verbose)
+                        {
+                            Debug.Log(string.Format("{0}: succeeded, download took {1} ms", DescribeCall(), downloadMs));
+                        }
                     }
                     else if (!string.IsNullOrWhiteSpace(obj.error))
                     {
                         // A server-side failure is reported with code -1 and the server's error
                         // text, or the generic "Error" when that text is blank.
+                        stage = "reporting the server error";
+                        LogFailedCall("server error: " + obj.error, downloadMs);
                         CallCompletedWithFailure(-1, obj.error);
                     }
                     else
                     {
+                        // A reply that lacks both fields lands here too, so the text is quoted.
+                        stage = "reporting the server error";
+                        LogFailedCall("no success and no error text, " + QuoteReply(json), downloadMs);
                         CallCompletedWithFailure(-1, "Error");
                     }
                 }
                 catch (Exception e)
                 {
-                    // Bad JSON, or an exception from ProcessResponse or the success callback, is
-                    // reported as a failure instead of escaping the coroutine.
+                    // Bad JSON, or an exception from ProcessResponse or a completion callback, is
+                    // reported as a failure instead of escaping the coroutine. The reply is quoted
+                    // only when it could not be read.
+                    var reason = "exception while " + stage;
+                    if (stage == reading)
+                    {
+                        reason += ", " + QuoteReply(json);
+                    }
+                    LogFailedCall(reason + "\n" + e, downloadMs);
                     CallCompletedWithFailure(e, null);
                 }
             }
             else
             {
+                LogFailedCall("the download did not succeed", downloadMs);
                 CallCompletedWithFailure(downloader, null);
             }
 
